The tolerance check that reports whether two values differ treats NaN as matching any value no larger than the tolerance, yet as different from bigger ones. A failed calculation can thus pass as agreeing with a near-zero result. NaN on one side only should count as a difference, for plain doubles and scalars alike.

Both tolerance checks end with the same two-part test: `d` must exceed `minPrecision`, and at least one operand must be larger in size than `minPrecision`. The second part exists so that two tiny values are not reported as different over noise. NaN breaks it, because any ordered comparison with NaN is false. The NaN side therefore never satisfies the size test, and the answer depends entirely on how large the other value is, even though `d` has already been set to `Const_MaxDeltaPrecision` for such a pair.

With a tolerance of 0.01, NaN against 5 gives true today, because 5 passes the size test. NaN against 0.001 gives false, since neither side passes. That second answer is wrong in a way that matters: the program uses these checks to compare a recomputed result with its argument and to decide whether two equation solutions are the same, so a NaN can pass as a match for something near zero. Under the new condition NaN against 0.001 gives true, and NaN against 5 remains true.

I let a one-sided NaN satisfy the size part of the condition instead of returning early. An early return would skip `d > minPrecision` and so ignore the tolerance for these pairs, which changes more than is needed. Comparing the two `double.IsNaN` results with `!=` also leaves a pair of NaNs alone: both size comparisons fail, so the answer is false as it is now, and two undefined results are still not told apart. For ordinary numbers the added flag is false and the old test decides, so 0.001 against 0.005 still gives false.

The scalar check needs the same treatment, with the NaN test applied to `MCScalar.abs`, the quantity its size test already uses. I expect that magnitude to be NaN when a component of the scalar is NaN, but this still has to be checked for complex values. The comment describing when the double version returns true also has to mention the NaN case. Tests should pin NaN against 0.001 in both argument orders, NaN against 5, NaN against NaN, and the small-value pair, for both kinds of operand.

@@ -156,12 +156,15 @@
                 d = MCVarious.Const_MaxDeltaPrecision;
             } // if
 
-            // True only if the relative difference exceeds minPrecision and at least one value is
-            // larger in size than minPrecision. With 0.01, the values 1 and 1.02 give d ≈ 0.0198
-            // and true, while 0.001 and 0.005 give d ≈ 1.33 but both are smaller than 0.01, so the
-            // result is false.
+            // NaN fails every size comparison, so a NaN on one side only is tested separately.
+            bool onlyOneIsNaN = double.IsNaN(x1) != double.IsNaN(x2);
+
+            // True only if the relative difference exceeds minPrecision and either exactly one
+            // value is NaN or at least one value is larger in size than minPrecision. With 0.01,
+            // the values 1 and 1.02 give d ≈ 0.0198 and true, while 0.001 and 0.005 give d ≈ 1.33
+            // but both are smaller than 0.01, so the result is false.
             return d > minPrecision &&
-                    (Math.Abs(x1) > minPrecision || Math.Abs(x2) > minPrecision);
+                    (onlyOneIsNaN || Math.Abs(x1) > minPrecision || Math.Abs(x2) > minPrecision);
         } // deltaPrecision()
 
         public static bool deltaPrecision(MCScalar x1, MCScalar x2, double minPrecision) {
@@ -180,8 +183,11 @@
                 d = MCVarious.Const_MaxDeltaPrecision;
             } // if
 
+            // As for doubles: a NaN on one side only counts as different from a small value too.
+            bool onlyOneIsNaN = double.IsNaN(MCScalar.abs(x1)) != double.IsNaN(MCScalar.abs(x2));
+
             return d > minPrecision &&
-                    (MCScalar.abs(x1) > minPrecision || MCScalar.abs(x2) > minPrecision);
+                    (onlyOneIsNaN || MCScalar.abs(x1) > minPrecision || MCScalar.abs(x2) > minPrecision);
         } // deltaPrecision()
 
         public static bool? deltaPrecision(MCMat A1, MCMat A2, double minPrecision) {
